The sizing helpers for the exported table state the same rules more than once. The filter for usable heights is written out for texts and again for rows, the row and column limits in the scale fitting are parallel copies, and the lower bounds on width and height are bare numbers inside nested min/max calls. Collapsing of close grid lines also hides its outer edge rule in a last-index branch of the loop. Please state each rule once so that it can be read and adjusted safely. Every public signature, result and default must stay as it is.

The trouble here is repetition rather than a wrong result. ScaleFromTextHeight substitutes an empty sequence for null and drops anything not above 1e-9, once for text heights and once more for row heights. FitScale takes a guarded maximum twice and then applies the same "lower the scale if this size overshoots" step twice. ToColumnWidth and ToRowHeight are the same clamp with different numbers. Anyone changing one of these rules has to notice its twin.

The height filter is the simplest to bring together. The two pipelines differ only in that texts are sorted, because the median needs it, while rows are left unsorted and then searched with Min. If one helper filters and sorts for both, the smallest row is just the first element. Sorting rows costs slightly more than a scan, but a table has few rows and the shared rule is worth more. The row list is still built only when there are no usable texts, so nothing is enumerated that is not enumerated today.

Take row heights 8, 5 and 0 with no texts and a base of -1. The base becomes 11, and at present the zero is filtered out, Min gives 5 and the scale is 1.4 * 11 / 5, which is 3.08. With the shared helper the list is 5, 8, its first element is 5 and the scale is again 3.08. If both inputs are null, both lists are empty and the answer stays 1.

CollapseClose needs more care. Its loop does two jobs: it keeps values at least tol away from the last kept one, and on the final index it decides what happens when the last value was not kept. That second job has nothing to do with iterating, yet it sits in an else-if comparing i with the last index. The rule underneath is that the result always ends with the last input value, so I want to say exactly that after the loop.

The condition on whether the last value was kept turns out to be unnecessary. If it was kept, the list holds at least two values and its final element already is that value, so writing it there again does nothing. If it was not kept, the present code replaces the final element when there is more than one and appends otherwise, and the unconditional version does the same. The early return already guarantees at least two inputs and a tol that is not zero or negative. That also lets the loop run over the whole list, since the first value is at distance 0 from itself and is never added twice.

With tol 1 and the values 0, 5, 5.3, the present loop keeps 0 and 5, then reaches the last index inside a run and replaces 5 with 5.3. In the new form the loop ends with 0 and 5, and the closing step writes 5.3 over the 5. For 0, 0.6, 1.2 the loop keeps 0 and 1.2 and the closing step writes 1.2 onto itself. For 0, 0.2 only the first value is kept, so 0.2 is appended and both edges survive.

For FitScale I want one helper for the guarded maximum and one for the limiting step, applied to rows first and columns second as now. The order matters for which comparison sees which scale. With a tallest row of 100, a widest column of 1000, a scale of 10 and the unit 5.25, 3.75, the row limit brings the scale to 4.09. The column would then be 4090 points against a limit of 1342.5, so the scale drops to 1.3425. Both forms go through those same steps. A zero maximum still fails the comparison against a positive limit before any division.

I considered DefaultIfEmpty followed by Max for the empty case, but that would change which exception a null list raises, so I keep the Count check. For the clamp I considered the library's Math.Clamp, but it is missing on older framework targets and it throws when the bounds are reversed. A small private function using the same Math.Min around Math.Max keeps the present behaviour, including for a value that is not a number.

The lower bounds, 0.1 characters and 1 point, deserve names next to the existing maxima. I make them private. The workbook writer uses the public maxima but applies its own pixel-based minimum for rows, so a public minimum would suggest a contract that does not exist. MaxColumnWidth and MaxRowHeight stay public with the same values.

The tests already pin the median, the smallest-row fallback, each fitting limit alone, both clamps and the three collapse examples above, and all of them should pass untouched. Two additions would be useful: a run in the middle of the list, where 0, 5, 5.3, 9 with tol 1 must give 0, 5, 9, and the fitting case where both limits bite in turn and the result is 1.3425. Those cover the places where a careless rewrite would go wrong.

@@ -15,6 +15,12 @@
         /// <summary>Excel's maximum row height, 409pt.</summary>
         public const double MaxRowHeight = 409.0;
 
+        /// <summary>The narrowest column written, in characters.</summary>
+        private const double MinColumnWidth = 0.1;
+
+        /// <summary>The lowest row written, in points.</summary>
+        private const double MinRowHeight = 1.0;
+
         /// <summary>
         /// For a column unit (a, b), a width of w points holds (w - b) / a characters. With these
         /// values, 56.25pt gives 10.
@@ -31,14 +37,12 @@
                 IEnumerable<double> rowHeights, double basePt) {
             // A non-positive base falls back to 11pt. Heights of 1e-9 or less are ignored below.
             if (basePt <= 0) basePt = 11.0;
-            var texts = (textHeights ?? Enumerable.Empty<double>()).Where(h => h > 1e-9)
-                .OrderBy(h => h).ToList();
+            var texts = SortedSizes(textHeights);
             // For an even count, the median is the upper middle value: heights 2, 2.5, 3, 4 with
             // basePt 11 give 11 / 3.
             if (texts.Count > 0) return basePt / texts[texts.Count / 2];
-            var rows = (rowHeights ?? Enumerable.Empty<double>()).Where(h => h > 1e-9).ToList();
-            if (rows.Count <= 0) return 1.0;
-            return 1.4 * basePt / rows.Min();
+            var rows = SortedSizes(rowHeights);
+            return rows.Count > 0 ? 1.4 * basePt / rows[0] : 1.0;
         }
 
         /// <summary>
@@ -51,19 +55,17 @@
             // built.
             if (sorted == null || sorted.Count < 2 || tol <= 0) return sorted;
             var keep = new List<double> { sorted[0] };
-            for (int i = 1; i < sorted.Count; i++) {
+            foreach (double value in sorted) {
                 // Distance is measured from the last kept value, so a run ends once a value is tol
                 // beyond its start: with tol 1, the values 0, 0.6, 1.2 keep 0 and 1.2.
-                if (Math.Abs(sorted[i] - keep[keep.Count - 1]) >= tol) {
-                    keep.Add(sorted[i]);
-                } else if (i == sorted.Count - 1) {
-                    // The run's kept value is replaced, unless it is the very first value, which
-                    // stays as the other edge: with tol 1, 0, 5, 5.3 gives 0, 5.3 and 0, 0.2 stays
-                    // 0, 0.2.
-                    if (keep.Count > 1) keep[keep.Count - 1] = sorted[i];
-                    else keep.Add(sorted[i]);
-                }
+                if (Math.Abs(value - keep[keep.Count - 1]) >= tol) keep.Add(value);
             }
+            // The result always ends with the last value. It replaces the last kept value (itself,
+            // if it was kept), unless that is the very first value, which stays as the other edge:
+            // with tol 1, 0, 5, 5.3 gives 0, 5.3 and 0, 0.2 stays 0, 0.2.
+            double last = sorted[sorted.Count - 1];
+            if (keep.Count > 1) keep[keep.Count - 1] = last;
+            else keep.Add(last);
             return keep;
         }
 
@@ -73,23 +75,34 @@
         /// </summary>
         public static double FitScale(IList<double> rowHeights, IList<double> colWidths,
                 double scale, double a, double b) {
-            double maxH = rowHeights.Count > 0 ? rowHeights.Max() : 0;
-            double maxW = colWidths.Count > 0 ? colWidths.Max() : 0;
             // Both limits can only lower the scale. An empty list or a zero size never reaches a
             // division.
-            if (maxH * scale > MaxRowHeight) scale = MaxRowHeight / maxH;
-            if (maxW * scale > MaxColumnWidth * a + b) scale = (MaxColumnWidth * a + b) / maxW;
-            return scale;
+            scale = LimitScale(scale, Largest(rowHeights), MaxRowHeight);
+            return LimitScale(scale, Largest(colWidths), MaxColumnWidth * a + b);
         }
 
         /// <summary>Column width in characters for a width in points, within Excel's limits.</summary>
         public static double ToColumnWidth(double widthPt, double a, double b) {
             if (a <= 0) a = DefaultColumnUnitA;
             // Only a is defaulted. The result is at least 0.1 characters.
-            return Math.Min(MaxColumnWidth, Math.Max(0.1, (widthPt - b) / a));
+            return Clamp((widthPt - b) / a, MinColumnWidth, MaxColumnWidth);
         }
 
         /// <summary>Row height in points, within Excel's limits.</summary>
-        public static double ToRowHeight(double heightPt) => Math.Min(MaxRowHeight, Math.Max(1.0, heightPt));
+        public static double ToRowHeight(double heightPt) => Clamp(heightPt, MinRowHeight, MaxRowHeight);
+
+        /// <summary>The sizes above 1e-9 in ascending order; empty for null.</summary>
+        private static List<double> SortedSizes(IEnumerable<double> sizes) =>
+            (sizes ?? Enumerable.Empty<double>()).Where(s => s > 1e-9).OrderBy(s => s).ToList();
+
+        /// <summary>The largest size, or 0 for an empty list.</summary>
+        private static double Largest(IList<double> sizes) => sizes.Count > 0 ? sizes.Max() : 0;
+
+        /// <summary>The scale, lowered if needed so the scaled size stays within the limit.</summary>
+        private static double LimitScale(double scale, double size, double limit) =>
+            size * scale > limit ? limit / size : scale;
+
+        private static double Clamp(double value, double min, double max) =>
+            Math.Min(max, Math.Max(min, value));
     }
 }
